The ad manager's inspector gives no guidance. The zone id list, the two zone indices and the app id appear as bare fields. Nothing explains that the indices point into the zone list. Nothing flags an index that falls outside it or an app id left empty. Designers wiring up ads should see what each field means and get an immediate warning in the editor when the setup cannot work.

The component exposes four serialized fields: the ZoneIDs array, AdBreakZoneIndex, BustOutZoneIndex (which defaults to 1) and the private AppID. The doc comments explain the important coupling: both indices index into ZoneIDs and into the slot array, so zone order matters. Those comments live only in source, though. In the Unity inspector the fields show up as "Zone IDs", "Ad Break Zone Index", "Bust Out Zone Index" and "App ID", with no grouping and no hint. Whoever sets up the manager in a scene has no way to know that reordering the zone list silently changes which ad plays for a break. They also get no warning that an index beyond the list is a misconfiguration.

I want to make the inspector self-explanatory. Tooltips on each field will state what it is for, including the fact that the two indices are positions in Zone IDs. Headers will separate the zone setup from the app id. That is purely presentational and changes no serialized data. The field names stay as they are, so existing scenes and prefabs keep their values. I considered clamping the indices automatically, but rewriting values a designer typed would hide the mistake rather than surface it. It would also alter saved scene data. A warning is the better fit.

For that warning I'll add an OnValidate method, which Unity calls in the editor whenever an inspector value changes or the component loads. It computes the zone count, treating a null array as zero entries. It warns for each index that is negative or not below that count, and for an empty AppID. Each warning passes the component as context, so clicking it in the console selects the offending object. OnValidate does not run in player builds, so the runtime path in Start and the show handlers behaves exactly as today. No caller that invokes ShowAd, ShowAdBreak or ShowBustOutAd notices any difference.

Take two examples. With ZoneIDs holding two entries and BustOutZoneIndex set to 2, the editor today stays silent. With the warning in place, the console shows "Bust Out Zone Index 2 is outside Zone IDs (2 entries)." A freshly added component has an empty zone list, AdBreakZoneIndex 0, BustOutZoneIndex 1 and no app id. It will raise three warnings, with both indices reported against 0 entries and the app id reported as empty. That is noisy on first add but accurate, and the warnings go away once the fields are filled in.

The edge cases are a null ZoneIDs array, which is handled by treating it as empty, and negative indices, which the int fields allow. A test could assign the private fields via reflection and invoke OnValidate, then check the expected warnings. Those are none for a valid setup with two zones and indices 0 and 1, and exactly one when BustOutZoneIndex equals the zone count.

@@ -28,14 +28,20 @@
         /// Zone order matters: AdBreakZoneIndex and BustOutZoneIndex index into this array and into
         /// the slot array.
         /// </summary>
-        [SerializeField]
+        [Header("Zones")]
+        [SerializeField]
+        [Tooltip("Interstitial zone ids requested from the ad SDK. Order matters: the indices below point into this list.")]
         string[] ZoneIDs;
         [SerializeField]
+        [Tooltip("Position in Zone IDs of the zone played for regular ad breaks.")]
         int AdBreakZoneIndex;
         [SerializeField]
+        [Tooltip("Position in Zone IDs of the zone played for bust-out ads.")]
         int BustOutZoneIndex = 1;
 
-        [SerializeField]
+        [Header("App")]
+        [SerializeField]
+        [Tooltip("App id passed to the ad SDK when it is configured.")]
         private string AppID;
 
         /// <summary>
@@ -75,6 +81,27 @@
             
         }
  
+        /// <summary>
+        /// Editor-only check of the inspector values: warns when a zone index falls outside
+        /// ZoneIDs or when the app id is empty, so a broken setup is visible before play.
+        /// </summary>
+        void OnValidate()
+        {
+            int zoneCount = ZoneIDs == null ? 0 : ZoneIDs.Length;
+            if (AdBreakZoneIndex < 0 || AdBreakZoneIndex >= zoneCount)
+            {
+                Debug.LogWarning("Ad Break Zone Index " + AdBreakZoneIndex + " is outside Zone IDs (" + zoneCount + " entries).", this);
+            }
+            if (BustOutZoneIndex < 0 || BustOutZoneIndex >= zoneCount)
+            {
+                Debug.LogWarning("Bust Out Zone Index " + BustOutZoneIndex + " is outside Zone IDs (" + zoneCount + " entries).", this);
+            }
+            if (string.IsNullOrEmpty(AppID))
+            {
+                Debug.LogWarning("App ID is empty; ads cannot be configured.", this);
+            }
+        }
+
         void OnEnable()
         {
             if (!Listening)
